Grab reports carry the id of the item that was grabbed, but the only place that turns the id into something readable is the finished sentence in DisplayText. A mail screen that wants to show the item's name by itself, or pick a look for fragments versus scrolls, has to repeat the config lookups. ReportItem should offer the grabbed item's localized name and its kind directly, with an unrecognised id clearly distinguishable and reports that are not about a grab giving no item at all. DisplayText, its log messages and the stored mail must stay as they are.

The report holds a single integer for the grabbed item, exposed as GrabItemID_ and written under the key GrabFragment. The key suggests a fragment, but the id may equally belong to a scroll. Nothing next to the id says which one it is, so a caller holding only the number cannot tell.

The knowledge does exist, inside the DisplayText getter. For GrabWinReport and GrabLostReport it asks GetArtifactFragmentConf first, asks GetScrollConf only if the first returns null, and translates the nameId of whichever config it finds. The result goes into the local nameID, which serves the sentence and is then gone. The kind is never recorded at all; it is only implied by which branch ran.

This matters because the id and the sentence are used separately in the program. The battle report frame sets a label from DisplayText and also passes GrabItemID_ on to the playback data. Any screen that wants the bare item name, or a different icon for a scroll, would have to copy the two lookups and their order. The order is a real rule, since an id present in both tables is meant to take the fragment's name, and a copy can easily get that backwards.

So I move the lookup into one private method, LookUpGrabItem, which returns the kind and hands the name back through an out parameter. Two read-only properties, GrabItemKind and GrabItemName, sit on top of it, and DisplayText uses the same method. That leaves one place that knows fragments come before scrolls, and the sentence and the properties cannot drift apart.

I consider returning the config object instead, which would give callers more. The two lookups are held in separate var locals and probably return unrelated types, so a shared return value would need a wrapper or a cast. A name and a small enum cover what a mail screen needs, without tying it to the config classes.

The other tempting route is to store the kind with the mail, next to GrabFragment. I decide against that. It would add a key to saved data, mails already stored would lack it, and the value could go stale if the config tables change. Deriving it on each read works for every mail that carries an id, so I leave the dictionary keys alone and note in ToJsonObject that only the id is written.

The enum needs four values rather than two. Fragment and Scroll are the found cases. Unknown covers a grab report whose id matches neither table, and None covers a report that is not about a grab. Folding the last two together would hide a config mismatch behind the same answer an ordinary attack report gives. None comes first so that it is also the default value of the type.

Take a GrabWinReport with id 42 where a fragment config exists. Today the getter logs "GrabFragement: 42", sets nameID to the translated fragment name and never touches the scroll table; a caller outside the sentence can get only the 42. Afterwards DisplayText logs the same line and ends up with the same nameID, while GrabItemKind gives Fragment and GrabItemName gives that translated name by itself.

Now take a GrabLostReport with id 77 that is in neither table. Today nameID stays "<Unknown>" and the warning "Unfound grab item ID: 77" is logged. That still holds for DisplayText afterwards, with the messages in the same order. GrabItemName also returns "<Unknown>", and GrabItemKind returns Unknown, so a caller can test the kind instead of comparing against the placeholder text.

The warning deserves some care. If it moved into the shared method, a screen that reads the kind, the name and the sentence would log the same miss three times. I keep both log calls in DisplayText and let the method report a miss only through its return value. The cost is that someone who reads only the new properties gets no warning, which seems right, because they receive Unknown and can decide for themselves what to do.

For an attack or defence report the properties do not consult the config at all. Even if such a mail carries a nonzero id, GrabItemKind is None and GrabItemName is an empty string. The test for the two grab mail types moves into a private IsGrabReport, which DisplayText uses as well, so the sentence and the properties agree on what counts as a grab. The attack and defence branch, which fills in RankChange, is untouched. Two existing comments also need attention: the one on the GrabItemID field credits DisplayText with the lookup, and the file header should mention the new properties.

A test should pin down the four outcomes: an id found as a fragment, one found only as a scroll, one found nowhere, and a nonzero id on an AttackReport. An id present in both tables should give Fragment along with the fragment's name, because that order is the easiest thing to break later. It should also check that DisplayText contains the same name GrabItemName returns for a grab report, provided the ContentID text used has a {1} placeholder, and that ToJsonObject gains no key. These cases need App's config manager and language table to be set up, so whether they can run in isolation still has to be checked.

@@ -6,7 +6,8 @@
  * properties turn stored strings into int lists through SysUtil.StringToIntList on each read.
  * DisplayText builds the display line for attack, defence and grab reports by formatting the
  * ContentID text with the opponent name and either the rank change or the localized name of the
- * grabbed item.
+ * grabbed item. GrabItemKind and GrabItemName give the kind and the localized name of that item
+ * on their own, looked up from GrabItemID on each read.
  */
 using Assets.Scripts.Base.Util;
 using com.zenmera.highlordserver.proto.config;
@@ -21,7 +22,7 @@
         private int ArenaScore;  //战报竞技场评分
         private int RankChange;  //排名变化
         /// <summary>
-        /// DisplayText looks this id up first as an artifact fragment and then as a scroll; it is
+        /// LookUpGrabItem tries this id first as an artifact fragment and then as a scroll; it is
         /// stored under the key GrabFragment, not GrabItemID.
         /// </summary>
         private int GrabItemID;
@@ -97,6 +98,51 @@
         public int RankChange_ { get { return RankChange; } set { RankChange = value; } }   //排名变化
         public int GrabItemID_ { get { return GrabItemID; } set { GrabItemID = value; } }
 
+        private bool IsGrabReport { get { return MailType == MailType.GrabWinReport || MailType == MailType.GrabLostReport; } }
+
+        /// <summary>
+        /// None for any report that is not a grab report, whatever id it carries.
+        /// </summary>
+        public GrabKind GrabItemKind
+        {
+            get { string itemName; return IsGrabReport ? LookUpGrabItem(out itemName) : GrabKind.None; }
+        }
+
+        /// <summary>
+        /// Localized name of the grabbed item: a placeholder when GrabItemKind is Unknown, and
+        /// empty when it is None.
+        /// </summary>
+        public string GrabItemName
+        {
+            get
+            {
+                string itemName = string.Empty;
+                if (IsGrabReport)
+                    LookUpGrabItem(out itemName);
+                return itemName;
+            }
+        }
+
+        private GrabKind LookUpGrabItem(out string itemName)
+        {
+            // Fragments are checked before scrolls, so an id found in both tables uses the
+            // fragment's name.
+            var fragmentConf = App.CurGame.ConfigManager.GetArtifactFragmentConf(GrabItemID);
+            if (fragmentConf != null)
+            {
+                itemName = App.Multilanguage.GetMutiText(fragmentConf.nameId);
+                return GrabKind.Fragment;
+            }
+            var scrollConf = App.CurGame.ConfigManager.GetScrollConf(GrabItemID);
+            if (scrollConf != null)
+            {
+                itemName = App.Multilanguage.GetMutiText(scrollConf.nameId);
+                return GrabKind.Scroll;
+            }
+            itemName = "<Unknown>";
+            return GrabKind.Unknown;
+        }
+
         public string OppoUserName_ { get { return OppoUserName; } set { OppoUserName = value; } }
         public string SelfUserName_ { get { return SelfUserName; } set { SelfUserName = value; } }
         public string SelfAllianceName_ { get { return SelfAllianceName; } set { SelfAllianceName = value; } }
@@ -149,6 +195,17 @@
         public List<int> HeroNotInBattleDatas
         {
             get { return SysUtil.StringToIntList(this.HeroNotInBattle); }
+        }
+
+        /// <summary>
+        /// What GrabItemID refers to; Unknown is a grab report whose id matches no config.
+        /// </summary>
+        public enum GrabKind
+        {
+            None,
+            Unknown,
+            Fragment,
+            Scroll
         }
 
         /// <summary>
@@ -263,6 +320,7 @@
 
             dic["ArenaScore"] = this.ArenaScore_;
             dic["RankChange"] = this.RankChange_;
+            // Only the id is stored; the kind and name of the item are looked up again on read.
             dic["GrabFragment"] = this.GrabItemID_;
             dic["SelfUserName"] = this.SelfUserName_;
             dic["SelfAllianceName"] = this.SelfAllianceName_;
@@ -313,30 +371,14 @@
                 // than the four listed here yields an empty string.
                 if (MailType == MailType.AttackReport || MailType == MailType.DefenceReport)
                     return string.Format(App.Multilanguage.GetMutiText(this.ContentID), OppoUserName_, RankChange);
-                else if (MailType == MailType.GrabWinReport || MailType == MailType.GrabLostReport)
+                else if (IsGrabReport)
                 {
                     Logger.Log("GrabFragement: " + GrabItemID);
-                    // Stays as the shown name when GrabItemID matches neither config lookup below.
-                    var nameID = "<Unknown>";
-                    // Fragments are checked before scrolls, so an id found in both tables uses the
-                    // fragment's name.
-                    var fragmentConf = App.CurGame.ConfigManager.GetArtifactFragmentConf(GrabItemID);
-                    if (fragmentConf != null)
-                    {
-                        nameID = App.Multilanguage.GetMutiText(fragmentConf.nameId);
-                    }
-                    else
-                    {
-                        // The scroll lookup runs only when no fragment config exists for this id,
-                        // and a miss here logs a warning and keeps the placeholder.
-                        var scrollConf = App.CurGame.ConfigManager.GetScrollConf(GrabItemID);
-                        if (scrollConf != null)
-                        {
-                            nameID = App.Multilanguage.GetMutiText(scrollConf.nameId);
-                        }
-                        else
-                            Logger.LogWarning("Unfound grab item ID: " + GrabItemID);
-                    }
+                    // A miss is logged here only, so reading GrabItemKind or GrabItemName stays
+                    // silent.
+                    string nameID;
+                    if (LookUpGrabItem(out nameID) == GrabKind.Unknown)
+                        Logger.LogWarning("Unfound grab item ID: " + GrabItemID);
                         
                     // Grab reports put the localized item name, or the placeholder, into {1} in
                     // place of the rank change.
